In the test that merges before and after values, every sample entry spells its field name twice and pads the unused side with an empty value. A typo in one copy would pair a key with a differently named property, and it is hard to see which side an entry fills. Each name should be written once and its side made obvious, with the same test data and checks.

The test BeforeValuesMeetAfterValuesUnderTheirInternalNames prepares two dictionaries of BeforeAfterProperty, four entries for the after side and three for the before side. Each of the seven entries repeats its name, once as the dictionary key and once as the first constructor argument, and passes string.Empty for the side it does not fill. Within the constructor call, the only thing that tells which side is filled is whether string.Empty stands second or third, which is easy to misread.

That matters more here than in most setup code, because the names are the subject of the test. My_x0020_Field has to meet My Field, _x0041_ has to meet A, and vti_title has to meet Title. If someone mistypes one of the two copies of _x0041_, the key and the property disagree, and the test then exercises a mismatch nobody intended. Depending on which of the two Merge looks at, which I would have to check, it might fail for a confusing reason or pass without covering the case.

I want two small private helpers next to Event, AddAfter and AddBefore, each taking the dictionary, the name and the one value that counts. They use the name for both the key and the property and supply string.Empty for the other side. A single helper with both values as parameters would remove the doubled name, but it would keep the positional empty argument, which is half of the awkwardness. Deriving the key from the property itself would need a readable name member on BeforeAfterProperty, and I would rather not lean on one for test setup. The total line count does not shrink, since the helpers take some room, but the part a reader has to compare becomes much shorter.

Take the entry for _x0041_. Today it is the key "_x0041_" with new BeforeAfterProperty("_x0041_", string.Empty, "a"); AddAfter(after, "_x0041_", "a") stores exactly that key and those three arguments. On the other side, vti_title is stored today with "T1" second and string.Empty third, and AddBefore(before, "vti_title", "T1") gives the same. The collection initializers already go through Dictionary.Add, so calling Add in the helpers keeps the insertion order and still throws if a name is entered twice. An indexer assignment would silently overwrite, so I avoid it.

Merge receives after and before as the same dictionary type with the same contents, so what the test pins down stays as it is and no assertion needs to move. The comments about _x0020_, _x0041_ and the plain names still describe the data correctly and can stay where they are. No new case is needed either, because the behaviour under test is untouched; the existing test passing as before is the right confirmation.

@@ -31,6 +31,18 @@
             data.SharePointPropertyData.BeforeProperties["Status"] = "Draft";
             data.Fields.Add(new ProcessField(ProcessFieldType.Display, "EventType", "ItemUpdated"));
             return data;
+        }
+
+        // Adds a property that has only an after value, keyed by its own name.
+        private static void AddAfter(Dictionary<string, BeforeAfterProperty> properties, string name, string value)
+        {
+            properties.Add(name, new BeforeAfterProperty(name, string.Empty, value));
+        }
+
+        // Adds a property that has only a before value, keyed by its own name.
+        private static void AddBefore(Dictionary<string, BeforeAfterProperty> properties, string name, string value)
+        {
+            properties.Add(name, new BeforeAfterProperty(name, value, string.Empty));
         }
 
         [Fact]
@@ -81,20 +93,16 @@
         {
             // After values are keyed by internal names, where _x0020_ stands for a space and
             // _x0041_ for A.
-            var after = new Dictionary<string, BeforeAfterProperty>
-            {
-                { "My_x0020_Field", new BeforeAfterProperty("My_x0020_Field", string.Empty, "new") },
-                { "_x0041_", new BeforeAfterProperty("_x0041_", string.Empty, "a") },
-                { "Title", new BeforeAfterProperty("Title", string.Empty, "T2") },
-                { "Other", new BeforeAfterProperty("Other", string.Empty, "o") }
-            };
+            var after = new Dictionary<string, BeforeAfterProperty>();
+            AddAfter(after, "My_x0020_Field", "new");
+            AddAfter(after, "_x0041_", "a");
+            AddAfter(after, "Title", "T2");
+            AddAfter(after, "Other", "o");
             // Before values are keyed by plain names, and vti_title pairs with Title.
-            var before = new Dictionary<string, BeforeAfterProperty>
-            {
-                { "My Field", new BeforeAfterProperty("My Field", "old", string.Empty) },
-                { "A", new BeforeAfterProperty("A", "b", string.Empty) },
-                { "vti_title", new BeforeAfterProperty("vti_title", "T1", string.Empty) }
-            };
+            var before = new Dictionary<string, BeforeAfterProperty>();
+            AddBefore(before, "My Field", "old");
+            AddBefore(before, "A", "b");
+            AddBefore(before, "vti_title", "T1");
 
             var merged = new ConditionalStartRuleEval().Merge(after, before);
 
